Builders that fill a documentation model have little control over where an entry lands. A property can be placed only by a numeric index, which counts the built-in Name and Owner and shifts whenever something else goes in ahead of it. A member can only be added at the end. Builders should be able to place a property or a member directly before or after another one they identify by name. If the model has no entry of that name, the new one should go last rather than be lost or fail. Existing calls must keep working as they do.

The model keeps two ordered lists, properties and members, and their order matters because a reader of the documentation meets the entries in sequence. The two lists are not equally easy to arrange. InsertProperty takes an index and hands it straight to the list's Insert, while AddMember just calls members.Add, so a member always ends up behind whatever is already there. A builder that extends a model prepared by shared code can therefore position a property only by counting, and cannot use AddMember to position a member at all.

Counting is fragile here for a specific reason. The constructor's comment says the model starts with Name and Owner as properties, so an index includes two entries that are normally not shown. The index builder already inserts its Key property at position 0, which is safe because the front is always the front. Any other number depends on what ran earlier. Take a model holding Name and Owner: InsertProperty(2, x) puts x right after Owner. If Key has been inserted at 0 first, the list is Key, Name, Owner, and the same call gives Key, Name, x, Owner, with x now splitting the two. Nothing fails; the order is simply wrong.

What the builder knows is the neighbour, not the number, so I want placement by name. GetProperty and GetMember already identify entries by comparing Name and taking the first match, and I keep that rule, so the entry a lookup returns is also the one placement is measured from. With InsertPropertyAfter("Owner", x), the list Key, Name, Owner becomes Key, Name, Owner, x, and without Key it becomes Name, Owner, x. The same call is right in both cases.

For members the gain is larger. Suppose a model has members Columns and UsedBy, and Permissions belongs between them. AddMember gives Columns, UsedBy, Permissions. InsertMemberBefore("UsedBy", permissions) gives Columns, Permissions, UsedBy, and InsertMemberAfter("Columns", permissions) gives the same. I offer both directions because sometimes only one of the neighbours is certain to exist, and a lone "after" cannot express "ahead of whatever comes first" without falling back to an index.

I considered a public method returning the index of a named entry, to be combined with InsertProperty. That would leave every caller to handle the not-found value and the plus one for "after", and members would still need an index-based insert of their own. Four small methods over one private static helper keep that arithmetic in a single spot, and the helper takes the list as an argument so properties and members cannot drift apart in behaviour.

The missing neighbour needs a deliberate answer. Builders probably add some sections only under certain conditions, so a name may legitimately be absent. Throwing would make a missing optional section break the whole model, and silently skipping would lose content. Adding the entry last keeps it in the documentation at the place a plain AddMember would have given it. FindIndex returns -1 when nothing matches, so the helper tests for a negative index and otherwise inserts at the index itself or one past it. When the neighbour is the last entry, one past it equals the count, which List.Insert accepts.

One consequence is worth knowing: inserting a and then b after the same name yields b before a, since each goes directly behind the neighbour. Inserting both before the same name keeps their order. That follows from the wording "right after", so I leave it. The body of InsertProperty and the behaviour of AddMember stay as they are, and I extend the constructor's comment to say that Name and Owner take the first two places and count in InsertProperty's positions.

A test should pin the resulting sequence of names for before and after on both lists, including the first entry with "before" and the last with "after". It should also cover an absent name in both directions, expecting the entry at the end, and a list with two entries of the same name, expecting the first to be the reference. A check that InsertProperty(0, key) still puts Key ahead of Name guards the existing use.

@@ -18,7 +18,8 @@
 
 		/// <summary>
 		/// The model starts with its Name and Owner as properties (not shown unless made visible, as
-		/// a list's entries show the name).
+		/// a list's entries show the name). They take the first two places, so the positions given to
+		/// InsertProperty count them.
 		/// </summary>
 		public DocModel(string objectType)
 		{
@@ -69,9 +70,41 @@
 			properties.Insert(index, property);
 		}
 
+		/// <summary>
+		/// Puts the property right before the named one, or last if there is no such property.
+		/// </summary>
+		public void InsertPropertyBefore(string name, IProperty property)
+		{
+			InsertNextTo(properties, name, property, false);
+		}
+
+		/// <summary>
+		/// Puts the property right after the named one, or last if there is no such property.
+		/// </summary>
+		public void InsertPropertyAfter(string name, IProperty property)
+		{
+			InsertNextTo(properties, name, property, true);
+		}
+
 		public void AddMember(IProperty member)
 		{
 			members.Add(member);
+		}
+
+		/// <summary>
+		/// Puts the member right before the named one, or last if there is no such member.
+		/// </summary>
+		public void InsertMemberBefore(string name, IProperty member)
+		{
+			InsertNextTo(members, name, member, false);
+		}
+
+		/// <summary>
+		/// Puts the member right after the named one, or last if there is no such member.
+		/// </summary>
+		public void InsertMemberAfter(string name, IProperty member)
+		{
+			InsertNextTo(members, name, member, true);
 		}
 
 		public IProperty GetProperty(string name) => properties.FirstOrDefault(p => p.Name == name);
@@ -118,6 +151,16 @@
 			}
 		}
 
+		private static void InsertNextTo(List<IProperty> entries, string name, IProperty entry, bool after)
+		{
+			// The first entry of the name counts, as in GetProperty and GetMember.
+			int index = entries.FindIndex(p => p.Name == name);
+			if (index < 0)
+				entries.Add(entry);
+			else
+				entries.Insert(after ? index + 1 : index, entry);
+		}
+
 		public override string ToString() => DisplayName;
 	}
 }
